A single odd entry in the case list makes the whole refresh fail. The server then shows as unavailable and the user keeps a stale list. Today this happens in three situations. A closed case that lacks the "count" field does it, even though closed cases are never shown. An open case with an empty or missing contacts list does it. An open case without "customer_status" or "is_scan_files" also does it. These entries should be handled quietly instead. Closed cases should be ignored whatever they contain. An open case without contacts should appear with no owner. A missing status or scan flag should count as not set.

OldReadItems builds a fresh list from resp["result"]["data"] and publishes it only after every entry has parsed. One exception anywhere in the loop jumps to the catch. The catch raises the "server not available" error and the method returns false. That all-or-nothing design is deliberate, so any field that one entry can legitimately omit has to be tolerated inside the loop. Otherwise one case hides every other case.

The first weak spot is the first line of the loop body, which reads it["count"] and projects it into an int array. That happens before case_closed is even looked at. A closed case the server sends without "count" makes Select run on a null source and throws. Such a case would be thrown away anyway, because only entries with case_closed false reach nitems.Add. The fix that follows from the code is to ask JSONHelper.GetBool(it["case_closed"]) at the top of the loop and continue when it is true. GetBool is already called with exactly that argument further down, so whatever it does today with a missing or odd value, it will do the same. The later d.case_closed assignment and the if on it stay as they are. They are now always false and true respectively, which is harmless. Leaving them avoids re-indenting the whole open-case block.

I considered making "count" optional for open cases too, by handing an empty array to PESIC. PESIC probably indexes that array by position, and I cannot be sure it accepts a short one. So an open case still needs "count", and the summary comment says a malformed open entry still throws.

The second weak spot is it["contacts"][0]["name"]. The comment above it states the requirement outright: an open case must carry at least one contact. A brand-new case with no owner recorded yet is plausible, and today it takes the whole list down. I read the token once as a JArray. If it is absent, JSON null, or not an array, the cast gives null. With no usable contacts the owner name becomes an empty string. That matches how owner_pone and owner_email already fall back to "". When contacts exist I keep reading the first name through Value<string>() exactly as before, so names for normal cases do not change.

The same token feeds the foreach that fills d.owners. Iterating it["contacts"] when it is null would throw on its own, so the loop iterates the array variable, or an empty JArray when that is null. Wrapping the loop in an if and re-indenting its body would also work, but the empty-array fallback keeps the change to one line. JArray comes from Newtonsoft.Json.Linq, which is already imported.

The third spot is customer_status and is_scan_files. Both are read with it[...].Value<string>() without the null check used for many neighbouring fields. When the key is missing, Value<string>() runs on a null token and throws, while an unparsable value is already tolerated through TryParse. I guard each read with the same "!= null" test the file uses for hrs, deductible and the others. cust_status starts at 0 and isScan at false, so a missing key behaves exactly like an unparsable one. Both flag comments get amended to say so. A key present with JSON null still passes the null check. Value<string>() then yields null, and TryParse on null returns false, so the outcome is again 0 or false.

Two comments become false and need mending. The one claiming a closed entry without "count" aborts the load is replaced by one explaining the early skip. The one before nitems.Add now has to say closed cases never get this far. The summary on the method also changes: it now says closed entries are skipped unread and names which missing fields no longer count as malformed.

Two examples make the difference concrete. First, take an entry with case_closed true and no "count". Today the Select throws, the catch fires, the error event says the server is unavailable, and OldReadItems returns false while the previous items stay in place. With the change the entry is skipped at once, the remaining entries are published, and the method goes on to the follow-up reads. Second, take an open entry with "contacts": []. Today indexing [0] on the empty array throws, with the same failed refresh. With the change it becomes a WFItem with OwnerName "" and an empty owners list. Every other field is read as before.

A test should feed a data array holding one valid open case plus a closed case without "count". It should assert that the call returns true and that items holds only the open case. A second case should cover an open entry with contacts missing, null, and empty, checking for an empty OwnerName and no owners. A third should cover an open entry lacking customer_status and is_scan_files, and expect isCustomerFiles, isCustomerWA and isScanFiles all false. A regression case should confirm that an open entry missing "count" still makes the method return false. No caller changes: the signature and the meaning of the bool stay the same.

@@ -316,8 +316,10 @@
         }
         
         /// <summary>
-        /// Parses into a fresh list and publishes it only after every entry has parsed. A malformed
-        /// entry throws, leaves the previous items in place and returns false.
+        /// Parses into a fresh list and publishes it only after every open entry has parsed.
+        /// Closed entries are skipped unread. A malformed open entry throws, leaves the previous
+        /// items in place and returns false; missing contacts, customer_status or is_scan_files
+        /// do not count as malformed.
         /// </summary>
         public static async Task<bool> OldReadItems()
         {
@@ -331,8 +333,14 @@
                 var resp = JObject.Parse(rItems);
                 foreach (var it in resp["result"]["data"])
                 {
-                    // Read before the closed check, so even a closed entry without "count" aborts
-                    // the whole load.
+                    // Closed cases are never listed, so they are skipped before any other field is
+                    // read. A closed entry with missing or malformed fields no longer aborts the
+                    // whole load.
+                    if (JSONHelper.GetBool(it["case_closed"]))
+                    {
+                        continue;
+                    }
+
                     int[] arr = it["count"].Select(jv => (int)jv).ToArray();
                     WFItem d = new WFItem();
                     d.Envelope_id = it["envelope_id"].Value<long>();
@@ -356,9 +364,12 @@
 
                     if (d.case_closed == false)
                     {
-                        // Open cases must carry at least one contact; otherwise indexing [0]
-                        // throws and the entire refresh fails.
-                        d.OwnerName = it["contacts"][0]["name"].Value<string>();
+                        // An open case without contacts (missing, null, not an array or empty)
+                        // gets an empty owner name instead of failing the entire refresh.
+                        JArray contacts = it["contacts"] as JArray;
+                        d.OwnerName = contacts != null && contacts.Count > 0
+                            ? contacts[0]["name"].Value<string>()
+                            : "";
                         d.plate = it["plate_number"].Value<string>();
                         d.isReview = it["is_review_invite_enabled"].Value<bool>();
                         d.imageUrl = it["image"].Value<string>();
@@ -436,10 +447,13 @@
                         d.pesic = new PESIC(arr);
                         d.BtEstList = GetBtEst(it);
 
-                        int cust_status;
-                        int.TryParse(it["customer_status"].Value<string>(), out cust_status);
+                        int cust_status = 0;
+                        if (it["customer_status"] != null)
+                        {
+                            int.TryParse(it["customer_status"].Value<string>(), out cust_status);
+                        }
                         // The thresholds overlap: 30 or above sets both flags, 20 to 29 only the
-                        // files flag. An unparsable value gives 0 and sets neither.
+                        // files flag. A missing or unparsable value gives 0 and sets neither.
                         if (cust_status >= 20)
                         {
                             d.isCustomerFiles = true;
@@ -451,15 +465,18 @@
 
                         bool isScan = false;
                         // bool.TryParse accepts only "true"/"false", in any case. A value such as
-                        // "1" leaves isScan false.
-                        bool.TryParse(it["is_scan_files"].Value<string>(), out isScan);
+                        // "1", or a missing is_scan_files, leaves isScan false.
+                        if (it["is_scan_files"] != null)
+                        {
+                            bool.TryParse(it["is_scan_files"].Value<string>(), out isScan);
+                        }
                         d.isScanFiles = isScan;
 
                         // Uses DefaultData.Instance.h_stat as it stands now. ReadStatusHistory
                         // runs only after this loop.
                         d.stat_dur = HistoryHelper.GetCurrentDuration(d, DefaultData.Instance.h_stat);
 
-                        foreach (var itOwner in it["contacts"])
+                        foreach (var itOwner in contacts ?? new JArray())
                         {
                             d.owners.Add(new OwnerInfo
                             {
@@ -468,7 +485,8 @@
                                 Role = itOwner["own_role"].Value<string>()
                             });
                         }
-                        // Closed cases are never added, so they drop out of the item list.
+                        // Closed cases were skipped at the top of the loop, so only open cases
+                        // reach the item list.
                         nitems.Add(d);
                     }
                 }
